When a path is refused for its extension, the message only repeats that extension and says to use .gh or .ghx. That is thin when the path has no extension at all, points at a related file such as a Rhino model, plug-in, user object or cluster, or merely carries a stray space or quote after a valid extension. Please make the refusal explain these cases in one extra sentence, so the caller can correct the path without guessing. Keep the existing wording at the start of the message, and leave unchanged which paths are accepted.

UnsupportedExtensionMessage takes the extension from the path and puts it into one fixed sentence. Every refused path therefore gets the same explanation, and the only thing that varies is the text between the quotes. For a path with no extension that text is empty, so the caller reads about an unsupported extension '' and has to work out that the extension is simply missing.

The same flatness hurts for neighbouring file kinds. Someone working in Rhino can easily hand over a .3dm model or a .gha plug-in where a definition is expected. The present sentence is correct for them, but it reads as though renaming the file might do. Saying what the file really is steers them towards choosing a different file. A third case is harder to spot: an extension that looks right but ends in a space or a quote left over from pasting, which SupportedExtensions does not match.

This message is the right place for the help. Both the tool dispatcher and the document operations already build their refusals from UnsupportedExtensionMessage, for opening and for saving, so a richer text reaches all of them with no change on their side. A separate hint method that callers had to remember to invoke would leave some refusals explained and others not. Since the same text serves both directions, the hints have to stay neutral and must not talk about opening or saving.

I could make the check itself more forgiving, for instance by trimming the extension before the lookup in SupportedExtensions. I decide against that, because a path would then pass the check while still carrying the stray character, and the code that uses it afterwards would receive a name nobody intended. Which paths are accepted is a rule; how a refusal is worded is only help. So the set of two extensions stays as it is, and the new knowledge sits in a separate table that maps other extensions to a short description. That table ignores case, just as the supported set does, so .3DM gets the same help as .3dm.

Take tower.3dm. Today the result is "Unsupported Grasshopper file extension '.3dm'. Use .gh or .ghx." Afterwards the same text is followed by "A .3dm file is a Rhino model, not a Grasshopper document." For plain tower, the present message shows an empty pair of quotes, and the new one goes on with "The path has no file extension." The existing sentence stays at the front, so anything that looks for its beginning still finds it; a caller that compares the whole text for equality would notice the difference in the explained cases.

The stray character case needs a little care. With tower.gh followed by one space, the extension is '.gh ' including the space. Trimming spaces and quotes from its end gives .gh, which is supported, so the hint asks to remove the spaces or quotes after '.gh'. I only give that hint when trimming actually shortened the extension. Otherwise a call with a perfectly good .gh path would be told to remove something that is not there.

Everything else falls through without a hint. For tower.txt the trimmed extension is the same as before and the table has no entry, so the message is exactly what it is today. A name ending in a bare dot has an empty extension and counts as having none, which is fair. I keep the table to file kinds closely tied to Rhino and Grasshopper, since a long catalogue of general formats would say little beyond the sentence already there.

A test should pin down the complete text for one extension from the table in mixed case, for a missing extension, for a trailing space and a trailing quote, and for an unknown extension whose message must not change. It should also confirm that IsSupportedExtension still refuses '.gh ' with the space, so that the help never drifts into acceptance. The class summary should mention the hints as well, because they become part of what this policy provides.

@@ -4,7 +4,10 @@
 
 namespace Almetec.Core.Services.Grasshopper;
 
-/// <summary>Pure extension / overwrite / atomic-save path rules for GH documents.</summary>
+/// <summary>
+/// Pure extension / overwrite / atomic-save path rules for GH documents, including the hints
+/// that explain a refused extension.
+/// </summary>
 public static class GrasshopperDocumentPolicy
 {
     public const string UnsavedOpenWarning =
@@ -16,6 +19,18 @@
     private static readonly HashSet<string> SupportedExtensions =
         new(StringComparer.OrdinalIgnoreCase) { ".gh", ".ghx" };
 
+    /// <summary>Related file kinds that are easily mistaken for a document, by extension.</summary>
+    private static readonly Dictionary<string, string> RelatedFileKinds =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".3dm"] = "a Rhino model",
+            [".gha"] = "a Grasshopper plug-in",
+            [".ghuser"] = "a Grasshopper user object",
+            [".ghcluster"] = "a Grasshopper cluster",
+        };
+
+    private static readonly char[] StrayTrailingChars = { ' ', '"', '\'' };
+
     /// <summary>
     /// Null or blank paths are rejected before calling Path.GetExtension; the comparison ignores
     /// case, so ".GH" is accepted.
@@ -24,10 +39,16 @@
         !string.IsNullOrWhiteSpace(path)
         && SupportedExtensions.Contains(Path.GetExtension(path));
 
+    /// <summary>
+    /// Refusal text for an unsupported path. A hint follows the general sentence when the likely
+    /// mistake is known.
+    /// </summary>
     public static string UnsupportedExtensionMessage(string path)
     {
         var ext = Path.GetExtension(path);
-        return $"Unsupported Grasshopper file extension '{ext}'. Use .gh or .ghx.";
+        var message = $"Unsupported Grasshopper file extension '{ext}'. Use .gh or .ghx.";
+        var hint = DescribeRefusedExtension(ext);
+        return hint == null ? message : $"{message} {hint}";
     }
 
     /// <summary>Same directory and extension as the target so File.Replace stays atomic.</summary>
@@ -69,4 +90,21 @@
         error = null;
         return true;
     }
+
+    /// <summary>One sentence on the likely mistake, or null when none is recognised.</summary>
+    private static string? DescribeRefusedExtension(string ext)
+    {
+        if (string.IsNullOrEmpty(ext))
+            return "The path has no file extension.";
+
+        if (RelatedFileKinds.TryGetValue(ext, out var kind))
+            return $"A {ext} file is {kind}, not a Grasshopper document.";
+
+        // Only hint at stray characters when trimming them is what makes the extension valid.
+        var trimmed = ext.TrimEnd(StrayTrailingChars);
+        if (trimmed.Length != ext.Length && SupportedExtensions.Contains(trimmed))
+            return $"Remove the spaces or quotes after '{trimmed}'.";
+
+        return null;
+    }
 }
